The title screen's save slots animate themselves from two flags, visible and savePresent, and flashMe lights the glow. When a slot fades to the wrong text, never shows up, or flashes while hidden, the console gives no clue which flag changed or where the fade stood. I want an opt-in per-slot trace of these state changes and flashes that is silent by default.

Update is driven by two public bools that other code sets from outside. When visible is true it raises the panel alpha, eases y toward 0.56 and cross-fades text 0 against texts 1 and 2 by savePresent. When visible is false it fades everything out and sinks the panel toward -0.5. flashMe sets the glow alpha to 1, and Update fades it back down in both branches. None of this reports anything. If a slot shows "New Game" when a save exists, the only way to find out whether savePresent was wrong or the fade simply had not finished is to watch the inspector frame by frame. A flash on a hidden slot is also easy to miss, because the glow fades out on its own either way.

I want the trace to report changes, not frames. Logging in every Update call would flood the console with three slots running every frame. So the component remembers the last visible and savePresent it reported and logs only when one differs, plus once on the first Update ever run with tracing on. A public logStateChanges field, false by default, keeps release builds and current scenes silent. The title scene setup never sets it, so the slots it builds behave and log exactly as before. Each message passes the component as context, so clicking it selects the right slot object.

The progress numbers are the same for a state change and a flash. I put them in a small private DescribeState that reports the panel alpha, the y position, the three text alphas and the glow alpha. The state check runs before any fading in that frame, so the numbers show where the slot stood at the moment the flag flipped. In flashMe the trace branches on visible. A flash while hidden gets a LogWarning, since the glow still lights and fades over a panel that is invisible or sinking. A normal flash gets a plain Log that includes the glow alpha before it is forced to 1. The assignment itself is unchanged.

DescribeState indexes textMeshes 0 to 2 and reads myGlow, just as Update already does, so the trace adds no new failure mode when it is on. When it is off the string is never built. If the flag is switched off and on again, the stored values persist. A difference that arose in between is reported on the next frame, and the state is not logged again if nothing changed.

For example, the title scene probably creates a slot named SaveSlotDisplay1 at y -0.5 with panel alpha 0. Today, setting visible true and savePresent false just starts the fade with no output. With tracing on, the first Update logs "SaveSlotDisplay1: visible True, savePresent False (panel alpha 0, y -0.5, …)" before the first fade step, and nothing more until a flag flips. If flashMe is then called while visible is false, it warns "SaveSlotDisplay1: flashMe called while hidden" with the current progress. A test should check that repeated frames with unchanged flags log once, that flipping savePresent logs once, and that nothing is logged with the flag off.

@@ -15,8 +15,28 @@
 	public TextMesh[] textMeshes;
 	public bool savePresent;
 	
+	// Set in the inspector to trace this slot's state changes and flashes in the console.
+	public bool logStateChanges;
+	private bool loggedState;
+	private bool loggedVisible;
+	private bool loggedSavePresent;
+
+	// Current fade and slide progress, for the state trace.
+	private string DescribeState() {
+		return "panel alpha " + myRenderer.color.a + ", y " + myTransform.position.y
+			+ ", text alphas " + textMeshes[0].color.a + "/" + textMeshes[1].color.a + "/" + textMeshes[2].color.a
+			+ ", glow alpha " + myGlow.color.a;
+	}
+
 	// Update is called once per frame
 	void Update () {
+		// Logs only when visible or savePresent differs from the last reported state, before this frame's fade.
+		if(logStateChanges && (!loggedState || visible != loggedVisible || savePresent != loggedSavePresent)) {
+			Debug.Log(name + ": visible " + visible + ", savePresent " + savePresent + " (" + DescribeState() + ")", this);
+			loggedState = true;
+			loggedVisible = visible;
+			loggedSavePresent = savePresent;
+		}
 		if(visible) {
 			// Alpha moves linearly at 2 per second, so a full fade takes half a second. Color does
 			// not clamp, so one frame's step can pass 1 or 0 before these checks stop it.
@@ -74,6 +94,15 @@
 		}
 	}
 	public void flashMe() {
+		if(logStateChanges) {
+			if(!visible) {
+				// The glow still lights and fades while the panel is hidden or sinking.
+				Debug.LogWarning(name + ": flashMe called while hidden (" + DescribeState() + ")", this);
+			}
+			else {
+				Debug.Log(name + ": flashMe (" + DescribeState() + ")", this);
+			}
+		}
 		// Only alpha changes; Update then fades the glow at 2 per second, so a flash lasts about
 		// half a second.
 		myGlow.color = new Color(myGlow.color.r, myGlow.color.g, myGlow.color.b, 1);
